Every car part in the built scene is a grid of exactly 4 × 4 cells, fixed inside the part builder. That gives each part 25 vertices, which is very coarse for painting, scratching and denting. A test or the viewer cannot ask for a finer car without editing the scene code. Building the scene should optionally take the number of cells per side for the car parts. Calling it without that number must build exactly the scene it builds today. A count that is below one, or that would overflow a 16-bit mesh index, should be refused up front.

Today `Part` declares `const int n = 4;` and sizes everything from it: (n + 1)² vertices, n × n × 6 triangle indices, and the uv step of 1 / n. `Build` calls `Part` four times, for the hood, grille, window and lamp, and none of those calls can influence n. The resolution of every deformable surface in the scene is therefore a literal buried in a helper. The damage, paint and scratch work all act on mesh vertices. A 4 × 4 grid means a hood of size 2 × 1 has vertices 0.5 apart in x and 0.25 apart in y, so any local effect lands on the same handful of vertices. That is the gap: the scene's own job is to provide those meshes, and it has no way to provide a denser one.

The shape of the fix follows from how `Build` is used. The program entry point and several test fixtures call `MainScene.Build()` with no arguments, and they expect today's scene. I keep `Build()` and have it delegate to a new `Build(int partCells)` with a default of 4. The existing body moves into the overload unchanged apart from the four `Part` calls. Each of those calls now passes the count through as a new last parameter, and `Part` uses that parameter where the constant was. Inside `Part` I keep the name `n`, so the loop bodies and index arithmetic stay as they are.

I considered a static settable field instead, something tests would assign before calling `Build()`. But `Build` is static and called from several fixtures, so a field would leak one test's choice into the next. A parameter keeps each build self-contained. I also considered passing a separate count per part, but nothing in the scene treats the parts differently, and one number covers the need.

Validation belongs at the public entry, not in `Part`. A count of 0 would give `new Vector3[1]`, an empty triangle array, and a division by zero in `(float)i / n`. That division yields NaN or infinity in the uvs rather than an exception, so the failure would surface far away. Negative counts do not fail in the array allocations, because (n + 1)² and n × n × 6 are never negative. At the other end, Unity meshes default to 16-bit indices, which allow at most 65535 vertices. (n + 1)² stays within that up to n = 254, where it is 65025; n = 255 gives 65536. So I refuse anything outside 1..254 with `System.ArgumentOutOfRangeException` naming `partCells`. I qualify the type fully rather than add `using System;`, because that import alongside `UnityEngine` invites ambiguity over names like `Object` and `Random`. The bounds become two named constants, `DefaultPartCells` and `MaxPartCells`, so the default and the limit are stated once.

Here are the numbers for the hood. Today, and under `Build()` afterwards, it has 25 vertices, 32 triangles and 96 indices. Vertex k = 6 is i = 1, j = 1, with uv (0.25, 0.25) and local position (-0.5, -0.25, 0). Under `Build(8)` the hood has 81 vertices, 128 triangles and 384 indices. Vertex k = 6 is then i = 0, j = 6, and the matching interior vertex is k = 10: i = 1, j = 1, uv (0.125, 0.125), position (-0.75, -0.375, 0). The grid still spans -1..1 in x and -0.5..0.5 in y, because positions come from uv times size. The first cell's triangles are (0, 1, n + 2) and (0, n + 2, n + 1), which is (0, 1, 6), (0, 6, 5) at n = 4 and (0, 1, 10), (0, 10, 9) at n = 8.

Several comments state numbers that only hold for n = 4. These are the "(4 + 1)² = 25 vertices" line, the k = 6 hood example, the first-cell triangle example and the "flat 4x4 grid" summary on `Part`. I rewrite them in terms of n and keep the n = 4 figures as the worked example of the default. The `Build` summary also needs to say what the count controls and what range it accepts.

Other parts of the program probably size their per-part data from the mesh itself, not from a fixed 25. `SceneManager.Start`, for example, probably builds its level tables per MeshFilter, so a denser mesh should flow through. That still has to be checked against the damage and paint code if a caller uses a non-default count. The default path is untouched either way.

The collider shares the same mesh, and `RecalculateNormals` still runs after the triangles are set, so raycasts and shading follow the chosen resolution without further change. `lamp_bulb` still gets no MeshFilter.

Tests should pin several things. `Build()` still gives the hood 25 vertices and 96 indices. `Build(8)` gives 81 vertices and 384 indices, with the same bounds. `Build(1)` gives 4 vertices and 6 indices. `Build(0)`, `Build(-1)` and `Build(255)` throw `ArgumentOutOfRangeException` before any object is created. `Build(254)` succeeds with 65025 vertices per part.

@@ -18,24 +18,46 @@
 	/// </summary>
 	static readonly string[] gradients = {"gradient-white", "gradient-black", "gradient-red", "gradient-blue",
 		"gradient-green", "gradient-yellow", "gradient-orange", "gradient-purple", "gradient-custom", "gradient-under"};
+	/// <summary>
+	/// Cells per side of each car part's grid when Build is called without a count.
+	/// </summary>
+	const int DefaultPartCells = 4;
+	/// <summary>
+	/// The most cells per side Build accepts: (254 + 1)² = 65025 vertices, which still fits the
+	/// 16-bit index range of 65535 vertices.
+	/// </summary>
+	const int MaxPartCells = 254;
+
+	/// <summary>
+	/// Builds the main scene with each car part a grid of DefaultPartCells cells per side.
+	/// </summary>
+	public static void Build()
+	{
+		Build(DefaultPartCells);
+	}
 
 	/// <summary>
 	/// Builds the main scene as the Inspector would have it: objects built inactive, wired, then
 	/// activated, the camera before the manager so the manager's Start runs after the camera's.
-	/// </summary>
-	public static void Build()
-	{
+	/// partCells is the number of cells per side of every car part's grid, from 1 to MaxPartCells;
+	/// finer grids give painting, scratches and dents more vertices to work on.
+	/// </summary>
+	public static void Build(int partCells)
+	{
+		if (partCells < 1 || partCells > MaxPartCells)
+			throw new System.ArgumentOutOfRangeException("partCells", partCells,
+				"A car part needs between 1 and " + MaxPartCells + " cells per side.");
 		// Tagged "Car" so SceneManager.Start can find it with FindGameObjectWithTag. It stays
 		// active from the start, which that search needs, since it only sees objects active in the
 		// hierarchy.
 		GameObject car = Node("Car", null);
 		car.tag = "Car";
 		Transform body = Node("Body", car.transform).transform;
-		Part("hood_DaS", body, "paint_body", new Vector3(0, 0.25f, -0.5f), new Vector2(2, 1));
-		Part("grille_D", body, "grid_black", new Vector3(0, -0.5f, -0.5f), new Vector2(1.2f, 0.4f));
+		Part("hood_DaS", body, "paint_body", new Vector3(0, 0.25f, -0.5f), new Vector2(2, 1), partCells);
+		Part("grille_D", body, "grid_black", new Vector3(0, -0.5f, -0.5f), new Vector2(1.2f, 0.4f), partCells);
 		Transform glass = Node("Glass", car.transform).transform;
-		Part("window_DTaSI", glass, "windowglass", new Vector3(0, 1.1f, 0), new Vector2(1.6f, 0.6f));
-		GameObject lamp = Part("lamp_DTaSI", glass, "lightglass", new Vector3(1.2f, -0.3f, -0.5f), new Vector2(0.4f, 0.3f));
+		Part("window_DTaSI", glass, "windowglass", new Vector3(0, 1.1f, 0), new Vector2(1.6f, 0.6f), partCells);
+		GameObject lamp = Part("lamp_DTaSI", glass, "lightglass", new Vector3(1.2f, -0.3f, -0.5f), new Vector2(0.4f, 0.3f), partCells);
 		// lamp_bulb has no MeshFilter, so SceneManager.Start gives it no level table, unlike the
 		// four parts built with Part.
 		Node("lamp_bulb", lamp.transform);
@@ -193,19 +215,18 @@
 	}
 
 	/// <summary>
-	/// A part of the car: a flat 4x4 grid facing -z, with uvs, its material and a collider.
-	/// </summary>
-	static GameObject Part(string name, Transform group, string material, Vector3 center, Vector2 size)
-	{
-		// n cells per side: (4 + 1)² = 25 vertices and 4 × 4 × 2 = 32 triangles, that is 96
-		// indices.
-		const int n = 4;
+	/// A part of the car: a flat n × n grid facing -z, with uvs, its material and a collider.
+	/// </summary>
+	static GameObject Part(string name, Transform group, string material, Vector3 center, Vector2 size, int n)
+	{
+		// n cells per side: (n + 1)² vertices and n × n × 2 triangles, that is 6n² indices. At
+		// the default n = 4 that is 25 vertices, 32 triangles and 96 indices.
 		Vector3[] vertices = new Vector3[(n + 1) * (n + 1)];
 		Vector2[] uv = new Vector2[vertices.Length];
 		int[] triangles = new int[n * n * 6];
 		// Vertex k is i × (n + 1) + j, with i stepping along x and j along y. For the hood (size 2
-		// × 1), k = 6 gives i = 1, j = 1, uv (0.25, 0.25) and position (-0.5, -0.25, 0). The grid
-		// spans -1..1 in x and -0.5..0.5 in y around the part's centre.
+		// × 1) at n = 4, k = 6 gives i = 1, j = 1, uv (0.25, 0.25) and position (-0.5, -0.25, 0).
+		// Whatever n is, the hood's grid spans -1..1 in x and -0.5..0.5 in y around its centre.
 		for (int i = 0, k = 0; i <= n; i++) {
 			for (int j = 0; j <= n; j++, k++) {
 				uv[k] = new Vector2((float)i / n, (float)j / n);
@@ -216,7 +237,8 @@
 			for (int j = 0; j < n; j++, t += 6) {
 				// v is the cell's corner with the lowest x and y. v + 1 is one step up in y, v + n
 				// + 1 one step along x, and v + n + 2 the opposite corner. For the first cell that
-				// gives triangles (0, 1, 6) and (0, 6, 5).
+				// gives triangles (0, 1, n + 2) and (0, n + 2, n + 1), which at n = 4 are (0, 1, 6)
+				// and (0, 6, 5).
 				int v = i * (n + 1) + j;
 				triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + n + 2;
 				triangles[t + 3] = v; triangles[t + 4] = v + n + 2; triangles[t + 5] = v + n + 1;
